Transaction and POS ids go into the bridge service addresses exactly as given, although the terminal id next to them is escaped. An id containing a reserved character therefore addresses something else: looking up, updating or deleting "A#1" acts on "A", and a report for POS "P#1" asks about "P" and loses its terminal filter. Ids should reach the service as the literal text the caller passed, percent signs included, in single-transaction calls and in the Z report, totals and reprint calls. Ordinary ids, missing ids and the id returned by a delete must behave as before.

The single-transaction calls and the three report calls build their addresses by interpolation, and the id lands in the path untouched. Delete uses `api/transaction/{id}`, FindById does the same, and Update does it with `entity.Id`. ZReport, Totals and ReprintReceipt put `posId` straight in front of the result of `TerminalQuery`. That helper already runs the terminal id through `Uri.EscapeDataString`, so one half of each report address is treated as data and the other half as address syntax.

The cause is that a few characters mean something in an address. A `#` starts the fragment, which is never sent to a server. A `?` starts the query, a `/` starts another segment, and a `%` followed by two hex digits is read as an encoded character. An id holding any of these stops being an id and becomes part of the structure of the request.

Take Delete with "A#1". The present line produces `api/transaction/A#1`, the service receives `api/transaction/A`, and if A exists it is probably the one deleted. The method then returns "A#1", because its result is the id that was passed in, so the caller is told the wrong thing succeeded. With the id escaped, the address is `api/transaction/A%231` and the service decodes the segment back to "A#1".

The report calls fail in a second way as well. ZReport for POS "P#1" and terminal "T1" currently gives `api/transaction/zreport/P#1?terminalId=T1`. Everything after the `#` is fragment, so the service sees a request for P with no terminal at all. With "P?1" the query begins too early and the terminal filter ends up inside an oddly named parameter. The new address is `api/transaction/zreport/P%231?terminalId=T1`, which keeps both the POS id and the filter.

I could write `Uri.EscapeDataString` at each of the six call sites, but that is the kind of detail one site forgets, which is more or less how the present mismatch looks. Instead `EntityRoute` builds the address of one transaction and `TerminalRoute` builds the report addresses, both going through `PathSegment`. `TerminalQuery` stays as it is and is now called from `TerminalRoute` only, so the path and the query of a report address are put together in one expression. Escaping the whole finished address is no alternative, since by then the separators that belong to the route cannot be told from those that came with the id.

Missing ids need some care. Interpolating a null string yields nothing, whereas `Uri.EscapeDataString` throws `ArgumentNullException` on null. The comment in Update already says that `entity.Id` has to be set before the call, and an unset one today results in a request to `api/transaction/`. I do not want this fix to swap that outcome for a new exception, so `PathSegment` accepts null and treats it as an empty string. Whether an unset id deserves an error of its own is a different question.

Ordinary ids are unaffected. Letters, digits, hyphens, underscores and dots are left alone by `Uri.EscapeDataString`, so a GUID or a numeric id gives the same address as today. A space becomes `%20`, which is what the URI class makes of a raw space in a path anyway. Delete still returns its `id` argument, not the escaped form, because escaping happens only while the address is being built.

Ids with a percent sign do change, and that is intended. The id "A%41" currently goes out as it stands and is read by the service as "AA"; from now on it goes out as `A%2541` and is read as "A%41". The one caller this would hurt is one that already escapes ids before passing them in. The class is registered as the implementation of `ITransactionRepository`, and callers behind that interface probably have no reason to know the ids travel in an address, but it is worth checking that none of them encodes ids itself.

The slash needs a check on the service side. `EntityRoute` turns "A/1" into `api/transaction/A%2F1`, which is one segment and so the right address, but some servers hand an encoded slash to the handler without decoding it. If the bridge service does that, such an id still will not match there, though it no longer lands on a route with an extra segment. That cannot be settled from the client.

A test should use a stub message handler and look at the requested URI for each of the six methods. Ids "A#1", "A?1", "A/1" and "A%41" should each appear as one escaped segment, and a plain id should give the same address as before. For the reports I would pair "P#1" with terminal "T 1" and expect `P%231?terminalId=T%201`, then repeat with a null terminal and expect no query. Two more cases belong there: Delete returning the raw "A#1", and Update with an unset id still sending its request without throwing.

@@ -22,8 +22,10 @@
 /// over HTTP, with the base address set once in the constructor from configuration. Each call
 /// fetches its mapper from the resolver when it runs, projects the outgoing entity or request into
 /// a DTO, and on success builds the reply back into a Transaction. Report and receipt replies skip
-/// the mapper and come back as their DTOs cast to response interfaces. TerminalQuery adds the
-/// optional terminal filter to those three routes.
+/// the mapper and come back as their DTOs cast to response interfaces. TerminalRoute builds those
+/// three routes, and TerminalQuery adds the optional terminal filter to them. Every id is escaped
+/// as it goes into a route, so characters such as # and ? stay part of the id; callers pass ids
+/// unescaped.
 /// </summary>
 public class TransactionApiRepository :
     BaseApiRepository, ITransactionRepository
@@ -56,7 +58,7 @@
     {
         // Once the DELETE succeeds, the result is the id that was passed in, not anything read
         // from the reply.
-        return await HttpDelete($"api/transaction/{id}")
+        return await HttpDelete(EntityRoute(id))
             .Then(_ => id);
     }
 
@@ -76,7 +78,7 @@
     {
         var mapper = _mapperResolver.GetMapper<Transaction, TransactionDto>();
 
-        return await HttpGet<TransactionDto>($"api/transaction/{id}")
+        return await HttpGet<TransactionDto>(EntityRoute(id))
             .Then(mapper.Build);
     }
 
@@ -85,7 +87,7 @@
         var mapper = _mapperResolver.GetMapper<Transaction, TransactionDto>();
 
         // The route takes its id from the entity, so Update needs entity.Id set before the call.
-        return await HttpPut<TransactionDto>($"api/transaction/{entity.Id}", mapper.Project(entity))
+        return await HttpPut<TransactionDto>(EntityRoute(entity.Id), mapper.Project(entity))
             .Then(x => mapper.Build(x));
     }
 
@@ -104,20 +106,20 @@
     {
         // Cast is lazy, so a DTO that does not implement IClosureResponse throws
         // InvalidCastException only when the result is enumerated.
-        return await HttpGet<List<ClosureResponseDto>>($"api/transaction/zreport/{posId}{TerminalQuery(terminalId)}")
+        return await HttpGet<List<ClosureResponseDto>>(TerminalRoute("zreport", posId, terminalId))
             .Then(x => x.Cast<IClosureResponse>());
     }
 
     public async Task<ErrorOr<IEnumerable<ITotalsResponse>>> Totals(string posId, string? terminalId = null)
     {
-        return await HttpGet<List<TotalsResponseDto>>($"api/transaction/totals/{posId}{TerminalQuery(terminalId)}")
+        return await HttpGet<List<TotalsResponseDto>>(TerminalRoute("totals", posId, terminalId))
             .Then(x => x.Cast<ITotalsResponse>());
     }
 
     public async Task<ErrorOr<IReceiptResponse>> ReprintReceipt(string posId, string? terminalId = null)
     {
         // A plain reference cast of the DTO, with no mapping step.
-        return await HttpGet<ReceiptResponseDto>($"api/transaction/reprint/{posId}{TerminalQuery(terminalId)}")
+        return await HttpGet<ReceiptResponseDto>(TerminalRoute("reprint", posId, terminalId))
             .Then(x => (IReceiptResponse)x);
     }
 
@@ -127,4 +129,26 @@
     /// </summary>
     private static string TerminalQuery(string? terminalId)
         => terminalId is null ? "" : $"?terminalId={Uri.EscapeDataString(terminalId)}";
+
+    /// <summary>
+    /// Route of one stored transaction. For example, "A#1" gives "api/transaction/A%231".
+    /// </summary>
+    private static string EntityRoute(string? id)
+        => $"api/transaction/{PathSegment(id)}";
+
+    /// <summary>
+    /// Route of a report or receipt request for one POS, optionally narrowed to a terminal.
+    /// For example, "zreport", "P#1" and "T 1" give
+    /// "api/transaction/zreport/P%231?terminalId=T%201".
+    /// </summary>
+    private static string TerminalRoute(string action, string posId, string? terminalId)
+        => $"api/transaction/{action}/{PathSegment(posId)}{TerminalQuery(terminalId)}";
+
+    /// <summary>
+    /// Escapes an id for use as a single path segment. Without this, "#" would cut off the rest of
+    /// the address, "?" would start the query early and "/" would add a segment. Null gives an
+    /// empty segment instead of an exception.
+    /// </summary>
+    private static string PathSegment(string? value)
+        => Uri.EscapeDataString(value ?? "");
 }
